The progress ring shows its percent only as the length of an arc. On screen, 62 percent and 65 percent look almost the same, and anyone who wants the figure has to place and update a separate label in the middle of the ring. Let the ring optionally show its own percent as a whole number with a percent sign, centred in the hole and sized to fit it, in a colour the caller can set. The figure must follow every percent change, including animated ones. It stays off by default, so existing screens look as they do now.

The drawing code ends with one call that matters here: an arc from mStartAngle whose sweep is mPercent times 3.6, painted with the gradient shader. That arc is the only thing that tells a viewer the value. At 62 it sweeps 223.2 degrees and at 65 it sweeps 234, a difference of 10.8 degrees that is hard to judge by eye on a small ring. The view holds the exact figure but never prints it.

A caller can put a text label over the ring, but then there are two things to keep in step. That is awkward with SetProgress, which by the class comment animates the percent from 0 through the exported setter. A separate label would need its own animation or would jump straight to the final figure while the arc is still growing. Since every percent setter invalidates the view, text drawn in the same pass as the arc is redrawn from the same mPercent without any further wiring.

It has to be an option, and it has to start switched off. The ring is used in a user search list, on a profile page and on a history page, and at least one item layout pairs it with an inner user image, so the hole is probably occupied there. Text appearing unasked would collide with that. A boolean field that defaults to false, checked after the progress arc, means those screens make exactly the drawing calls they make today.

I want a second paint and not a reuse of mPaint. The existing one is set to stroke style with a round cap and the ring's stroke width, and by the time the arc is drawn it carries the gradient shader. Drawing text with it would mean changing its style and clearing the shader on every frame, then restoring the style before the next ring. A separate mTextPaint, antialiased and centre aligned, is set up once in Init next to the other one and leaves the ring's state alone.

For size, a fixed text size would be wrong as soon as the same view is used both as a mini ring and as a large one. I derive it from the hole instead. The arc is stroked along mOval, so half of the stroke falls inside the oval on each side, and the free diameter is the smaller oval dimension minus one full stroke width. With an oval 140 pixels across and a stroke of 20, the hole is 120 and a ratio of 0.3 gives a text size of 36. The widest ordinary string, 100%, is probably around two and a half text sizes wide in the default typeface, so roughly 90 pixels, which leaves some margin.

Computing that size at draw time costs a few arithmetic operations, and it means a new oval or a new stroke width is picked up without another place having to remember the text. If the stroke is so thick that the hole is zero or negative, there is nowhere to put a figure, so the text is skipped while the ring is still drawn.

Vertical placement needs care because text is drawn from its baseline, not its middle. Ascent is negative and descent positive, so subtracting half their sum from the oval's vertical centre puts the middle of the line there. Horizontally, centre alignment on the paint is enough when the x coordinate is the oval's centre.

The figure is cut to a whole number and not rounded. At 99.6 the arc sweeps 358.56 degrees, so it is not a full turn; rounding would print 100% over a ring that has not finished. Cutting prints 99%, and 100% appears only once the percent reaches 100. At 62.5 the arc sweeps 225 degrees, as it does today, and with the option on the centre reads 62%. With the option off, both inputs give just the arc. I do not clamp the value: the arc code does not either, and a figure that disagreed with the stored percent would hide a caller's mistake.

The colour gets its own setter and getter, shaped like the foreground colour pair beside them: a Color goes in and an int comes out. The default is black, which suits light backgrounds, and a caller on a dark one can change it. I do not tie it to the gradient, because either gradient end may be too pale to read. Neither new setter affects the measured size, so each only invalidates and does not go through RefreshTheLayout. The class comment should mention the optional figure, since it summarises what the view draws.

A test should first pin down that the option is false on a new view and that a ring rendered to a bitmap then has nothing in its centre. With it on, the centre should contain pixels in the chosen colour, and a colour change should show on the next draw. Rendering at 99.6 and at 99 should give the same figure, and 100 a different one. A stroke wider than the oval should draw without text and without failing.

@@ -4,7 +4,8 @@
  * attributes set the colors, start angle, percent and stroke width. OnSizeChanged computes the
  * ring's bounding oval and builds the gradient shader that OnDraw uses. SetProgress animates the
  * percent from 0 through the exported Java-side setter, and each setter invalidates the view to
- * redraw it.
+ * redraw it. On request the percent is also written as a whole number in the middle of the ring;
+ * this is off by default.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,12 @@
 		RectF mOval;
 		Paint mPaint;
 
+		// Text size as a share of the hole's diameter, small enough for "100%" to fit.
+		const float TextSizeRatio = 0.3f;
+		bool mShowPercentText = false;
+		Color mPercentTextColor = Color.Black;
+		Paint mTextPaint;
+
 		public ColorfulRingProgressView (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
 			mContext = context;
@@ -67,6 +74,12 @@
 			mPaint.SetStyle(Paint.Style.Stroke);
 			mPaint.StrokeWidth = mStrokeWidth;
 			mPaint.StrokeCap = Paint.Cap.Round;
+
+			// The text has its own paint so that the ring's stroke style and shader never touch it.
+			mTextPaint = new Paint();
+			mTextPaint.AntiAlias = true;
+			mTextPaint.TextAlign = Paint.Align.Center;
+			mTextPaint.Color = mPercentTextColor;
 		}
 
 		int Dp2px(float dp)
@@ -85,6 +98,24 @@
 			mPaint.SetShader(mShader);
 			// Percent is on a 0..100 scale: 25 sweeps 25 * 3.6 = 90 degrees.
 			canvas.DrawArc(mOval, mStartAngle, mPercent * 3.6f, false , mPaint);
+
+			if (mShowPercentText)
+				DrawPercentText(canvas);
+		}
+
+		void DrawPercentText(Android.Graphics.Canvas canvas)
+		{
+			// The stroke is centered on mOval, so half of it lies inside the oval on each side.
+			float holeSize = System.Math.Min(mOval.Width(), mOval.Height()) - mStrokeWidth;
+			if (holeSize <= 0)
+				return;
+
+			mTextPaint.TextSize = holeSize * TextSizeRatio;
+			// Cut rather than rounded, so 99.6 does not read 100% on a ring that is still open.
+			string text = (int)mPercent + "%";
+			// DrawText takes the baseline. Ascent is negative, so this centers the line vertically.
+			float baseline = mOval.CenterY() - (mTextPaint.Ascent() + mTextPaint.Descent()) / 2;
+			canvas.DrawText(text, mOval.CenterX(), baseline, mTextPaint);
 		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -188,6 +219,28 @@
 			RefreshTheLayout();
 		}
 
+		public bool GetShowPercentText() {
+			return mShowPercentText;
+		}
+
+		/// <summary>
+		/// Turns the percent figure in the middle of the ring on or off. It is off by default.
+		/// </summary>
+		public void SetShowPercentText(bool mShowPercentText) {
+			this.mShowPercentText = mShowPercentText;
+			Invalidate();
+		}
+
+		public int GetPercentTextColor() {
+			return (int)mPercentTextColor;
+		}
+
+		public void SetPercentTextColor(Color mPercentTextColor) {
+			this.mPercentTextColor = mPercentTextColor;
+			mTextPaint.Color = mPercentTextColor;
+			Invalidate();
+		}
+
 		public float GetStartAngle()
 		{
 			return mStartAngle;
